In the bakery, finished bread can only be collected by tapping each oven in turn. A player who comes back to several finished ovens has to repeat the same tap for each one. The bakery screen should offer a single action, usable from a button, that collects from every finished oven at once, with one completion sound and one table redraw. Ovens that are baking, empty or locked must be left alone. The button should appear only while something is ready, including bread that finishes while the screen is open. Screens without the button must behave as they do now.

Today the only route I see to finished bread is CookOn, which takes one oven. If that oven is unlocked, has a CurrentRecipe and its TimeLeft is not above zero, it goes to CollectWithOven, and then the table reloads. That is right for one tap on one cell, but nothing works across the whole Ovens list. The screen already holds that list, so it is the natural home for a bulk action.

The need grows with the number of ovens a player unlocks. Take three unlocked ovens, all with a recipe, whose TimeLeft values are 0, 40 and 0. At present the player taps the first and the third, which means two CookOn calls, two completion sounds and two reloads. With CollectAll, one call picks out the first and third, plays the sound once and reloads once, and the second keeps baking with its 40 untouched.

I want one definition of "finished", not a second copy of the nested conditions in CookOn. So I move the rule into IsReadyToCollect: unlocked, has a recipe, and TimeLeft at or below zero. CookOn asks that first, then falls to the speed-up offer if there is still a recipe, and otherwise opens the recipe book. The results for a tapped oven are the same as before: TimeLeft 0 collects, TimeLeft 40 offers the speed-up, and no recipe opens the book. TimeLeft is still read only once per tap, so an oven that finishes mid-call cannot fall between two branches.

One alternative is to make a tap on any finished oven collect all of them. It would need no new button, but it changes what an existing tap does, and the tutorial points its arrow at the first oven, so it probably relies on a tap acting on that oven alone. Calling CookOn in a loop is worse: it would open speed-up popups and recipe books for ovens that are not finished, and reload the table for every unlocked oven. A separate public handler keeps the per-oven tap as it is and can be hooked to a button in the scene.

Sound is the one part of CollectWithOven that does not suit bulk use, since it plays bakery_complete every time and several in the same frame would pile up. I add a playSound parameter that defaults to true, so existing calls keep their sound, and CollectAll passes true only for the first oven. Pulling the sound out into the callers would also work, but it would shift its order relative to the tutorial event, which now comes first. With the parameter, the order of tutorial event, sound and collection stays put.

The tutorial event for BKCaptureBread stays inside CollectWithOven, so a bulk collection raises it once for each oven holding that bread, just as separate taps do now. I don't suppress repeats here, because the tutorial already has to cope with a player collecting that bread more than once.

CollectAll takes its list from Ovens.FindAll before collecting anything. The bakery's own collection step changes oven state, probably by clearing the recipe, and a snapshot means the loop does not depend on how it treats the list. If the result is empty, CollectAll returns with no sound and no reload. That can still happen with a visible button, for example just after the last finished oven has been tapped by hand and before the next check hides it.

A button that does nothing most of the time would be a poor addition, so its visibility follows Ovens.Exists with the same rule. Ovens finish on a timer while the player watches, so checking only on reload would miss them. Start checks once, after Ovens is assigned, and then repeats every second through InvokeRepeating. A per-frame Update would be more work than this needs and might clash with one in the base class. The cost is that the button can lag by up to about a second, and longer if the game slows its time scale. CollectAll refreshes it directly, so it disappears straight away after use.

The button field is optional. With none assigned, Start skips the repeating check and RefreshCollectAllButton does nothing, so an existing prefab needs no update and behaves as it does today. Someone still has to add the button to the scene, assign it and point its click at CollectAll. FirstOvenTransform and HurryFirstOvenPosition, which the tutorial reads, are left alone.

A test should pin down the mixed case: ovens that are locked, empty, baking and finished in one list, where only the finished ones are collected, the sound plays once and the table reloads once. A second should call CollectAll with nothing finished and expect no sound and no reload. A third should run CookOn over the unlocked states and confirm the same action as before for each. Last, the button should appear once a baking oven reaches zero and hide again after CollectAll.

@@ -4,6 +4,8 @@
  * run inside confirmation popups, which check MeowBux before unlocking or speeding up and then
  * reload the table so the cells redraw. Start loads the oven list before assigning this as the
  * table's data source, so rows are only requested once Ovens is set.
+ * CollectAll empties every finished oven in one go. Its optional button is shown only while at
+ * least one oven is ready.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 	[SerializeField]
 	private BKBakeryOvenCell CellPrefab;
 
+	/// <summary>
+	/// Optional. The button that calls CollectAll, hidden while no oven is ready.
+	/// </summary>
+	[SerializeField]
+	private GameObject CollectAllButton;
+
 	protected override void Start () {
 
 		base.Start();
@@ -39,6 +47,13 @@
 
 		Ovens = BFSingleton<BKPlayer>.Instance.Bakery.Ovens;
 		OvensTableView.dataSource = this;
+
+		// Ovens can finish baking while the screen is open, so the button is checked again every
+		// second.
+		if (CollectAllButton != null) {
+			RefreshCollectAllButton();
+			InvokeRepeating("RefreshCollectAllButton", 1f, 1f);
+		}
 
 		BFSingleton<BFSoundPlayer>.Instance.PlayMusicWithName("bakery");
 		BFSingleton<BKTutorial>.Instance.ProcessEvent(BKTutorial.BKTutorialEvent.BKTutorialEvent_enterBakery);
@@ -90,19 +105,45 @@
 		// collects when done, or opens the recipe book when empty, and the table reloads after any
 		// of these.
 		if (oven.Unlocked) {
-			if (oven.CurrentRecipe != null) {
-				if (oven.TimeLeft > 0) {
-					ShowSpeedupWithOven(oven);
-				}
-				else {
-					CollectWithOven(oven);
-				}
+			if (IsReadyToCollect(oven)) {
+				CollectWithOven(oven);
+			}
+			else if (oven.CurrentRecipe != null) {
+				ShowSpeedupWithOven(oven);
 			}
 			else {
 				OpenRecipeBookWithOven(oven);
 			}
 
 			OvensTableView.ReloadData();
+		}
+	}
+
+	public void CollectAll() {
+		BFDebug.Trace();
+
+		// The finished ovens are picked out first, because collecting changes their state.
+		List<BKOven> finishedOvens = Ovens.FindAll(IsReadyToCollect);
+		if (finishedOvens.Count == 0) {
+			return;
+		}
+
+		// Only the first oven plays the sound, so several ovens don't play it on top of each other.
+		for (int i = 0; i < finishedOvens.Count; i++) {
+			CollectWithOven(finishedOvens[i], i == 0);
+		}
+
+		OvensTableView.ReloadData();
+		RefreshCollectAllButton();
+	}
+
+	private static bool IsReadyToCollect(BKOven oven) {
+		return oven.Unlocked && oven.CurrentRecipe != null && oven.TimeLeft <= 0;
+	}
+
+	private void RefreshCollectAllButton() {
+		if (CollectAllButton != null) {
+			CollectAllButton.SetActive(Ovens.Exists(IsReadyToCollect));
 		}
 	}
 
@@ -128,14 +169,16 @@
 				speedUpAndCollect, null, null, null);
 	}
 
-	private void CollectWithOven(BKOven oven) {
+	private void CollectWithOven(BKOven oven, bool playSound = true) {
 		// The tutorial event is raised from the recipe type before the bakery collects from the
 		// oven.
 		if (oven.CurrentRecipe.Type.Equals("BKCaptureBread")) {
 			BFSingleton<BKTutorial>.Instance.ProcessEvent(BKTutorial.BKTutorialEvent.BKTutorialEvent_firstCaptureBreadBaked);
 		}
 
-		BFSingleton<BFSoundPlayer>.Instance.PlaySoundWithName("bakery_complete");
+		if (playSound) {
+			BFSingleton<BFSoundPlayer>.Instance.PlaySoundWithName("bakery_complete");
+		}
 		BFSingleton<BKPlayer>.Instance.Bakery.CollectWithOven(oven);
 	}
 
